Stopping and restarting the debug web console is unreliable. The accept loop started by one `Start` reads the shared listener field and stop flag on every pass. After a `Stop` quickly followed by a `Start`, the old loop can keep running against the new listener or die on a null listener. The accept it abandoned then gets logged as an error. If the listener fails to start, for example because the port is taken, the server is left half-started and cannot be started or stopped again. Each run should be independent: `Stop` should really end its run, and a failed `Start` should be retryable.

Today `Start` creates an `HttpListener`, stores it in `_listener`, clears `_isStopping` and starts a long-running task. That task loops while `!_isStopping`, calling `_listener.BeginGetContext(ListenerCallback, _listener)` and blocking on the wait handle. `Stop` sets `_isStopping`, stops and closes the listener, and sets `_listener` to null. It does not wait for anything. The callback ends the accept on the listener it was given as state and decides whether to log a failure by reading `_isStopping` again.

The core weakness is that the loop and the callback are tied to fields, not to the run they belong to. Both `_listener` and `_isStopping` are reset by the next `Start`. The tests do call `Stop` and then `Start` on the same server, so this is a real path.

Take that sequence with the present lines. `Stop` sets `_isStopping` to true, closes the listener and nulls `_listener`. The pending accept completes with a failure, and `WaitOne` returns on the old loop's thread. If `Start` has already run by the time the loop tests its condition, `_isStopping` is false again. The old loop then calls `BeginGetContext` on the new `_listener`, and there are two loops posting accepts on one listener. If the loop tests first and `Start` has not yet run, it exits cleanly. If it tests after `Stop` but reads `_listener` before `Start` assigns it, the call on null throws. That exception is outside the try, so the task faults silently. Meanwhile the callback for the abandoned accept checks `_isStopping`. If `Start` has reset it by then, the expected failure from `EndGetContext` is logged as an error. Which of these happens depends purely on thread timing.

There is a second, independent problem in `Start`. `_listener` is assigned before `_listener.Start()` is called. If the start throws, for instance because the prefix is already registered or access is denied, the field keeps a listener that is not listening. Any later `Start` returns early because `_listener != null`. `Stop` also returns early, because the listener exists but `IsListening` is false. The server is stuck for the life of the object.

I want each run to own its state. `Start` should build the listener and a fresh `CancellationTokenSource` in locals. It should only publish them to the fields once the listener has started, and it should hand both to the loop as arguments. The loop then never touches `_listener` or any shared flag. Whatever a later `Start` does to the fields, the old loop keeps looking at its own cancelled token and its own closed listener, so it can only exit.

The stop flag becomes the run's token. `Stop` cancels it before stopping and closing the listener. The accept that gets cut short then sees a cancelled token and ends quietly instead of being logged, just as the old comment intended.

For the loop itself I am switching from `BeginGetContext` plus `WaitOne` to a blocking `GetContext` on the long-running thread. It then hands each context to the thread pool with `Task.Run`. The old shape was already effectively blocking, since it waited on the handle. The synchronous call removes the callback's need to recover the listener from `AsyncState` and the separate try around `EndGetContext`. Failure handling then sits in one place, next to the token check. Requests are still served concurrently: the loop goes straight back to accepting while the pool runs the request. That matches the present behaviour, where the wait handle is released when the accept completes, not when the callback finishes.

I considered keeping the Begin/End pattern and only passing a per-run state object. That would fix the field sharing, but it would keep two places that must agree on whether a failure is expected. I also considered `GetContextAsync` with an async loop. It would work equally well, but the loop is already on a dedicated long-running thread and gains nothing from async.

The request handling body stays as it is: the authentication check, `HandleRequest(...).Render()`, the error controller fallback and the final `context.Response.Close()`. The method becomes `ProcessRequest(HttpListenerContext context)`, since it now receives the context instead of an `IAsyncResult`. It is private, so no caller outside the class is affected. The comment in `HandleRequest` that says the `FileNotFoundException` is caught in `ListenerCallback` has to name the new method. The header comment describes the one-accept-at-a-time wait, `ListenerCallback`, and the shared `_listener` and `_isStopping`, so it has to be rewritten too.

`Stop` should wait for the loop of the run it ends. Otherwise a `Start` that follows immediately could still overlap with a loop that has not yet noticed the cancellation. Waiting without a limit risks hanging `Stop` if something unexpected keeps the loop busy, so I bound the wait with a five-second `StopTimeout`. The token source is disposed only when the wait succeeds. That way a loop that is somehow still running never reads a disposed source. `Start` and `Stop` take a small lock while they read and swap the fields. Two threads starting at once then cannot both see `_listener` as null and create two listeners. The close and the wait happen outside the lock, so a slow stop does not block unrelated callers for long.

The early returns keep their meaning. A second `Start` while a listener exists still does nothing. `Stop` still returns when a listener exists but is not listening. When there is no listener, the old code ran through null-conditional calls that did nothing. Returning early there is observably the same, because `_isStopping` no longer exists to be set. A failed `listener.Start()` still propagates its exception to the caller. The difference is that the listener is closed and never stored, so the next `Start` builds a fresh one.

In the loop, a `GetContext` failure while the token is not cancelled is logged, as the callback did before. If the listener has stopped listening without `Stop`, the loop exits instead of spinning on the same error forever. If it is still listening, the loop continues. The `context` variable is declared inside the loop body, so each `Task.Run` closure captures its own request and not the latest one.

Two concrete cases show the difference. First, with `Stop` followed at once by `Start`: under the present lines the outcome is either two loops on the new listener, a faulted task from a null `_listener`, or a spurious logged error, depending on timing. Under the new lines, the old loop sees its token cancelled, returns, and `Stop` observes it finishing. The new run has exactly one loop on the new listener. Second, with `Start` while port 1919 is taken: under the present lines `Start` throws, `_listener` stays set, and every later `Start` and `Stop` returns without doing anything. Under the new lines `Start` throws the same exception but leaves `_listener` null, so calling `Start` again once the port is free actually starts the server.

Tests should cover several things. A stop-start-stop cycle should serve a request on the second run and leave no stray accept loop. `Stop` should return only after the loop ended, or after the timeout. A `Start` that fails on a bad or occupied prefix should be followable by a successful `Start` with a valid one. The existing expectations about `GetControllers` and the error controller are untouched, because registration and `GetControllers` do not change.

@@ -1,17 +1,20 @@
 /*
  * Hosts the debug web console on an HttpListener and routes each request to a controller
- * registered under its path. A long-running task keeps one accept pending and waits for it to
- * complete before posting the next. Each accepted request goes through ListenerCallback, which
+ * registered under its path. Each Start creates its own listener, stop token and long-running
+ * accept loop, which takes one request at a time and hands it to the thread pool; Stop cancels
+ * that token, closes that listener and waits briefly for its loop to end, so a later Start never
+ * shares state with an earlier run. Each accepted request goes through ProcessRequest, which
  * first asks the authentication controller whether the 'token' cookie matches and shows the login
  * page if not. Otherwise the controller for the request path renders the response, and any
  * exception, including the FileNotFoundException for unknown paths, is rendered by the error
- * controller. Start and Stop share _listener and _isStopping with the loop and the callback.
+ * controller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using MomApp.Core.Services.UserSettings;
 
@@ -22,8 +25,14 @@
         private readonly ILogger _logger;
         private readonly Dictionary<Uri, WebConsoleServiceController> _serviceControllers;
 
+        // Stop waits at most this long for the accept loop of the run it ends to finish.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object _stateLock = new object();
+
         private HttpListener _listener;
-        private bool _isStopping;
+        private CancellationTokenSource _stopSource;
+        private Task _acceptLoop;
 
         public HttpWebServer(IAppInfo appInfo, ILogger logger, IUserSettings userSettings)
         {
@@ -47,75 +56,111 @@
 
         public void Start()
         {
-            // A second Start while a listener exists does nothing.
-            if (_listener != null)
-            {
-                return;
-            }
-
-            _isStopping = false;
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(AccessUrl);
-            _listener.Start();
-
-            Task.Factory.StartNew(() =>
-            {
-                while (!_isStopping)
-                {
-                    // The listener is passed as state so the callback ends the accept on the
-                    // instance that began it.
-                    var asyncResult = _listener.BeginGetContext(ListenerCallback, _listener);
-                    try
+            lock (_stateLock)
+            {
+                // A second Start while a listener exists does nothing.
+                if (_listener != null)
+                {
+                    return;
+                }
+
+                var listener = new HttpListener();
+                listener.Prefixes.Add(AccessUrl);
+                try
+                {
+                    listener.Start();
+                }
+                catch
+                {
+                    // A listener that failed to start is never kept, so a later Start can retry.
+                    listener.Close();
+                    throw;
+                }
+
+                // The loop gets this run's listener and token as arguments and never reads the
+                // fields, so a loop left over from an earlier run cannot serve a later listener.
+                var stopSource = new CancellationTokenSource();
+                _listener = listener;
+                _stopSource = stopSource;
+                _acceptLoop = Task.Factory.StartNew(
+                    () => AcceptLoop(listener, stopSource.Token),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+        }
+
+        public void Stop()
+        {
+            HttpListener listener;
+            CancellationTokenSource stopSource;
+            Task acceptLoop;
+            lock (_stateLock)
+            {
+                // Returns early when there is no listener, or when one exists but is not listening.
+                if (_listener == null || !_listener.IsListening)
+                {
+                    return;
+                }
+
+                listener = _listener;
+                stopSource = _stopSource;
+                acceptLoop = _acceptLoop;
+                _listener = null;
+                _stopSource = null;
+                _acceptLoop = null;
+            }
+
+            // Cancelled before closing so that the accept cut short by Stop ends the loop without
+            // being logged.
+            stopSource.Cancel();
+            listener.Stop();
+            listener.Close();
+
+            // Waiting lets a Start that follows at once run without the old loop still alive; the
+            // limit keeps Stop from hanging if the loop is slow to notice.
+            if (acceptLoop.Wait(StopTimeout))
+            {
+                stopSource.Dispose();
+            }
+        }
+
+        private void AcceptLoop(HttpListener listener, CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception e)
+                {
+                    if (stopToken.IsCancellationRequested)
                     {
-                        asyncResult.AsyncWaitHandle.WaitOne();
+                        return;
                     }
-                    catch (Exception e)
+
+                    _logger.LogError(e);
+
+                    // A listener that stopped listening without Stop cannot accept again, so the
+                    // loop ends instead of failing on every pass.
+                    if (!listener.IsListening)
                     {
-                        _logger.LogError(e);
+                        return;
                     }
-                }
-            }, TaskCreationOptions.LongRunning);
-        }
-
-        public void Stop()
-        {
-            // Returns early only when a listener exists but is not listening; with no listener the
-            // remaining steps do nothing harmful because of the null-conditional calls.
-            if (_listener != null && !_listener.IsListening)
-            {
-                return;
-            }
-
-            // Set before closing so that the accept cut short by Stop fails in EndGetContext
-            // without being logged.
-            _isStopping = true;
-            _listener?.Stop();
-            _listener?.Close();
-            _listener = null;
-        }
-
-        private void ListenerCallback(IAsyncResult asyncResult)
-        {
-            var listener = asyncResult.AsyncState as HttpListener;
-            if (listener == null)
-            {
-                return;
-            }
-
-            HttpListenerContext context;
-            try
-            {
-                context = listener.EndGetContext(asyncResult);
-            }
-            catch (Exception e)
-            {
-                if (!_isStopping)
-                {
-                    _logger.LogError(e);
-                }
-
-                return;
-            }
+
+                    continue;
+                }
+
+                // Requests are served on the thread pool, so a slow response does not hold up the
+                // next accept.
+                Task.Run(() => ProcessRequest(context));
+            }
+        }
+
+        private void ProcessRequest(HttpListenerContext context)
+        {
             try
             {
                 var requestContext = new RequestContext(context, this);
@@ -166,7 +211,7 @@
                 return controller.GetResponse(context);
             }
 
-            // Caught in ListenerCallback and shown by ErrorPageController as a 404.
+            // Caught in ProcessRequest and shown by ErrorPageController as a 404.
             throw new FileNotFoundException("Service not found by path: " + path);
         }
 
